The recent list only knows recency. Once more than MaximumItems newer items arrive, an entry the user relies on but has not opened lately falls off the end, and nothing can prevent that. We want users to be able to mark individual entries as kept, to take that mark back, and to ask whether an entry has it. Kept entries stay in LastAccess order, survive trimming, do not use up room meant for ordinary recent items, and stay kept when opened again. Removing, replacing or clearing an entry ends its mark. Lists without marks must behave as they do now.

The list has a single rule for who stays. Add drops an equal entry, appends the new one, sorts, and calls TrimToMaximumItems, which cuts everything from index m_MaxItems on with one RemoveRange. Since the order is newest first, the only thing that can save an entry is having been accessed recently. An item that matters but is opened once a month loses to a handful of items opened once and never again.

Take MaximumItems at 3 and entries A, B and C with LastAccess on days 1, 2 and 3, so the list reads C, B, A. Adding D from day 4 gives D, C, B, A after the sort, and the count of 4 exceeds 3, so RemoveRange(3, 1) drops A. A caller can only raise the maximum, which keeps more of everything, or add A again with a later access time, which falsifies the order.

So I want a pin: a mark on an entry that trimming respects. The first decision is whether pinned entries count towards MaximumItems. If they do, three pins with a maximum of 3 leave no room, and each newly opened item is trimmed in the same Add that brings it in, so the list stops being a recent list at all. If they do not, the limit governs the rolling part only and pins sit on top. I choose the second, and the summary on MaximumItems has to say so, because Count can then exceed it.

The second decision is where the mark lives. Putting a flag on the items would mean extending IRecentObject and everything that implements it, and the flag would be lost whenever Add replaces an entry with a fresh instance for the same thing. RecentKBList and RecentKBObjectList both derive from this class with their own item interfaces, so keeping the state inside the list gives both of them the feature without touching either. I hold the pinned entries in a second private list, m_Pinned.

Identity for pins has to be the one Add already uses, namely CompareTo returning 0. Search does exactly that scan but is tied to m_List, so I let it take the list to scan. IsPinned becomes a search of m_Pinned, and Pin a search of m_List followed by recording the entry found there. Pin returns false when the list holds no such entry, because a pin for something absent would have nothing to protect. Pinning twice is harmless and returns true.

Trimming with pins walks from the newest entry and counts only the unpinned ones; once that count passes m_MaxItems, each further unpinned entry goes. In the example with A pinned, adding D gives D, C, B, A: the unpinned count reaches 3 at B, A is skipped, and all four stay. Adding E from day 5 gives E, D, C, B, A, where B is the fourth unpinned entry and is removed, leaving E, D, C, A. A stays at the end, where its date puts it.

When nothing is pinned I leave the present comparison and RemoveRange in charge. That is more than a shortcut. A negative maximum makes RemoveRange throw today, and a single walk for both cases would quietly turn that into an empty list. With pins present, a negative maximum acts like zero and only pinned entries remain; I accept that, since no caller can be in that state now.

Unpin has to trim, because the entry becomes ordinary again and may be one too many. Continuing the example, unpinning A leaves m_Pinned empty and a count of 4 against 3, so RemoveRange(3, 1) drops A and the list is E, D, C. If the unpinned entry is newer than some other ordinary one, the other one goes instead. That is the right outcome, but it deserves a word in the summary, since a caller may not expect Unpin to shorten the list.

Every path that takes an entry out or swaps it must keep m_Pinned honest; otherwise an item that was removed and later opened again would come back pinned. One helper, RefreshPin, covers all of them: if the given item has a pin, it moves the pin to the equal entry now in m_List, or drops the pin if there is none. In Add it runs after the append, so reopening A with a newer date keeps it pinned and m_Pinned refers to the new instance rather than holding on to the stale one.

The indexer setter writes straight into m_List, so it has to read the outgoing entry first and then refresh that entry's pin. Writing an equal item over a pinned one keeps the pin, and writing a different one ends it. The setter does not trim today, and I keep it that way: replacing a pinned entry with an ordinary one can leave one ordinary entry too many until the next trim. An index out of range still fails, now on the read, before anything changes.

Remove is slightly subtle, because m_List.Remove matches with Equals while pins match with CompareTo, and the two need not agree on the argument passed in. I look the position up with IndexOf, which uses the same equality, take the entry actually stored there, remove it by position and refresh the pin of that entry. The return value is unchanged: false when nothing matches, true otherwise. Clear empties both lists, since a cleared list with surviving pins would surprise anyone.

Cost is not a concern here. Each pin check is a linear scan of m_Pinned, so trimming is roughly entries times pins, and a recent list is small by nature. A hash set would need hash codes that agree with CompareTo, and nothing here promises that. Because the scans of an empty m_Pinned never reach CompareTo, lists without pins make no extra comparisons.

Two limits are worth knowing. m_List is protected, so a derived class that removes entries from it directly bypasses the pin bookkeeping; whether either derived list does so still has to be checked. Pins also live only in memory. Whatever stores the recent items probably writes just the items, so keeping pins between sessions means asking IsPinned for each entry when saving and calling Pin after loading, which is separate work.

Tests should pin down the worked example: A survives D and E while B goes, and unpinning A drops it. They should also check that reopening a pinned entry keeps it pinned, that removing, clearing or overwriting it and then adding it again brings it back unpinned, that lowering MaximumItems to 0 leaves exactly the pinned entries, and that Pin on an absent item returns false. A last case without any pins should confirm the same contents, order and count as today, including the exception for a negative maximum.

@@ -1,8 +1,9 @@
 /*
  * Keeps recent items ordered newest first by LastAccess and capped at MaximumItems. Add drops any
  * entry that CompareTo reports equal, appends the new item, re-sorts and trims the oldest entries
- * off the end. The other collection members pass straight to the inner list, so the indexer setter
- * and Remove neither re-sort nor trim.
+ * off the end. Pinned entries keep their place in that order, but are never trimmed and do not
+ * count towards MaximumItems. The other collection members work on the inner list directly and only
+ * keep the pins in step, so the indexer setter and Remove neither re-sort nor trim.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,17 @@
 
 		protected List<T> m_List;
 
+		/// <summary>
+		/// The entries of m_List that are exempt from trimming, matched by CompareTo as in Add.
+		/// </summary>
+		private List<T> m_Pinned;
+
 		private int m_MaxItems;
 
+		/// <summary>
+		/// The number of unpinned entries to keep. Pinned entries come on top of it, so Count can be
+		/// larger than this.
+		/// </summary>
 		public int MaximumItems
 		{
 			get
@@ -48,7 +58,9 @@
 			}
 			set
 			{
+				T replaced = m_List[index];
 				m_List[index] = value;
+				RefreshPin(replaced);
 			}
 		}
 
@@ -81,16 +93,18 @@
 		{
 			m_MaxItems = maximumItems;
 			m_List = new List<T>();
+			m_Pinned = new List<T>();
 		}
 
 		public void Add(T recentObject)
 		{
-			int num = Search(recentObject);
+			int num = Search(m_List, recentObject);
 			if (num >= 0)
 			{
 				m_List.RemoveAt(num);
 			}
 			m_List.Add(recentObject);
+			RefreshPin(recentObject);
 			m_List.Sort(new LastAccessComparer());
 			TrimToMaximumItems();
 		}
@@ -103,6 +117,7 @@
 		public void Clear()
 		{
 			m_List.Clear();
+			m_Pinned.Clear();
 		}
 
 		public bool Contains(T item)
@@ -111,6 +126,45 @@
 		}
 
 		/// <summary>
+		/// Exempts the entry that CompareTo reports equal to item from trimming. Returns false when
+		/// the list has no such entry.
+		/// </summary>
+		public bool Pin(T item)
+		{
+			int num = Search(m_List, item);
+			if (num < 0)
+			{
+				return false;
+			}
+			if (!IsPinned(item))
+			{
+				m_Pinned.Add(m_List[num]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a pinned entry an ordinary one again and trims, which can drop that entry or an
+		/// older unpinned one. Returns false when item was not pinned.
+		/// </summary>
+		public bool Unpin(T item)
+		{
+			int num = Search(m_Pinned, item);
+			if (num < 0)
+			{
+				return false;
+			}
+			m_Pinned.RemoveAt(num);
+			TrimToMaximumItems();
+			return true;
+		}
+
+		public bool IsPinned(T item)
+		{
+			return Search(m_Pinned, item) >= 0;
+		}
+
+		/// <summary>
 		/// Writes list element i to array[arrayIndex + i], in list order.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
@@ -123,7 +177,15 @@
 
 		public bool Remove(T item)
 		{
-			return m_List.Remove(item);
+			int num = m_List.IndexOf(item);
+			if (num < 0)
+			{
+				return false;
+			}
+			T removed = m_List[num];
+			m_List.RemoveAt(num);
+			RefreshPin(removed);
+			return true;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -137,11 +199,27 @@
 		}
 
 		/// <summary>
-		/// Removes everything from index m_MaxItems on; with 5 sorted items and a maximum of 3,
-		/// RemoveRange(3, 2) drops the two oldest.
+		/// Without pins, removes everything from index m_MaxItems on; with 5 sorted items and a
+		/// maximum of 3, RemoveRange(3, 2) drops the two oldest. With pins, only the unpinned
+		/// entries are counted and only they are removed.
 		/// </summary>
 		private void TrimToMaximumItems()
 		{
+			if (m_Pinned.Count > 0)
+			{
+				int num = 0;
+				int unpinned = 0;
+				while (num < m_List.Count)
+				{
+					if (!IsPinned(m_List[num]) && ++unpinned > m_MaxItems)
+					{
+						m_List.RemoveAt(num);
+						continue;
+					}
+					num++;
+				}
+				return;
+			}
 			if (m_List.Count > m_MaxItems)
 			{
 				m_List.RemoveRange(m_MaxItems, m_List.Count - m_MaxItems);
@@ -149,14 +227,36 @@
 		}
 
 		/// <summary>
-		/// Linear scan for the first entry CompareTo reports equal; the loop stops once result is
-		/// set, and -1 means no match.
-		/// </summary>
-		private int Search(T recentObject)
+		/// If item is pinned, moves the pin to the equal entry now in m_List, or drops the pin when
+		/// no such entry is left.
+		/// </summary>
+		private void RefreshPin(T item)
+		{
+			int pin = Search(m_Pinned, item);
+			if (pin < 0)
+			{
+				return;
+			}
+			int num = Search(m_List, item);
+			if (num >= 0)
+			{
+				m_Pinned[pin] = m_List[num];
+			}
+			else
+			{
+				m_Pinned.RemoveAt(pin);
+			}
+		}
+
+		/// <summary>
+		/// Linear scan of list for the first entry CompareTo reports equal; the loop stops once
+		/// result is set, and -1 means no match.
+		/// </summary>
+		private int Search(List<T> list, T recentObject)
 		{
 			int result = -1;
 			int num = 0;
-			List<T>.Enumerator enumerator = m_List.GetEnumerator();
+			List<T>.Enumerator enumerator = list.GetEnumerator();
 			while (enumerator.MoveNext() && result == -1)
 			{
 				if (recentObject.CompareTo(enumerator.Current) == 0)
